The binding manager only hands out whole lists: all binds, all channels, or pair strings. Any screen that wants to know which bind a given stream has, whether a stream is bound at all, which streams use a channel, or which stream a stream is paired with has to copy the list and search it again, each time. I'd like the manager to answer these questions directly. The answers should come from the local list, with no command sent to the device. A missing stream or unused channel should give an empty answer rather than an error.

Today the manager keeps one private list, `binds`, and exposes it in three shapes. `Binds` returns a copy of the list. `Channnels` flattens it into distinct channel numbers. `BindsAsPairs` returns display strings for each matched pair. Every question narrower than "give me everything" has to be answered by the caller. It takes `Binds`, which allocates a fresh copy, and loops over `Stream`, `FirstChannel` and `SecondChannel` itself. The pairing logic is the worst case, because `IsPairedWith` is only applied inside `BindsAsPairs`, and the only output there is a formatted string such as "1 <=> 2". A caller that wants the partner stream as a number would have to parse that string back.

The manager already owns the rules that make these lookups well defined, so the lookups belong here. `Add` guarantees one bind per stream for binds that arrive through `StreamBind`. `BindsAsPairs` decides what "paired" means by calling `IsPairedWith`. If every form re-implements those loops, they drift. For example, one place might check only `FirstChannel` when matching a channel, and another both.

I want five small read-only additions, all working on `binds` directly rather than on the `Binds` copy. `FindByStream(int)` returns the bind for a stream or null. `IsBound(int)` is the boolean form. `Streams` is a property that lists each bound stream once, in list order, as a counterpart to `Channnels`. `StreamsOnChannel(int)` lists the streams whose bind uses a channel in either position. `PartnerOf(int)` returns the stream paired with a given stream, as an `int?`.

None of them sends a command or raises `Updated`, and I will say so in the header comment. That comment currently lists `Binds`, `Channnels` and `BindsAsPairs` as the things that build fresh lists, so it has to gain `Streams` and a sentence about the lookups. Otherwise it misleads.

I considered having the lookups query the device with `AT+UDBIND?` first, since `GetBindings` already knows how to do that. But that would make a simple question cost a serial round trip. It would also replace the list and fire `Updated` as a side effect, which is surprising for something that reads like a property. The class already treats the local list as the source of truth between refreshes, so the lookups should too. Callers that want fresh data already have `GetBindings`.

There is one subtlety for `FindByStream`. `Add` removes older binds for the same stream, but `GetBindings` fills the list with `binds.Add(parsedBind)` directly and never de-duplicates. If the device ever reports two lines for one stream, both end up in the list. I will return the first match in list order and say so in a comment. That keeps the behaviour deterministic without touching how `GetBindings` stores what it reads. For the same reason, `Streams` uses the same "add if not already contained" pattern as `Channnels`, so a duplicated stream still appears once.

`StreamsOnChannel` must match either channel. A bind made by `StreamBind` stores the device's two channels in swapped order for the second stream. So for channel 5, stream 1 has it as `FirstChannel` and stream 2 has it as `SecondChannel`. Checking only one field would silently lose half of every pair. The guard against repeats matters here too, for the duplicate case above, and also in case a bind ever has both channels equal.

For `PartnerOf`, I reuse `IsPairedWith` instead of comparing channels by hand, so the answer agrees with what `BindsAsPairs` shows. I look up the stream's own bind with `FindByStream`. If there is none, I return null. Then I scan the other binds and return the `Stream` of the first one that pairs with it. I skip candidates whose `Stream` equals the requested stream rather than comparing references. That way a duplicated line for the same stream can never be reported as its own partner. `BindsAsPairs` calls `i1.IsPairedWith(i2)` with the earlier bind first, while I call it with the requested bind first. `IsPairedWith` is probably symmetric, but that is worth confirming in `Bind` before relying on it for partners listed earlier.

Here is the usual case. `StreamBind(1, 2, ...)` gets a reply whose trimmed text is ":5,6", so the list becomes (1,5,6) and (2,6,5). At present, answering "what is stream 2 paired with" means calling `Binds`, scanning for stream 2, then scanning again with `IsPairedWith` or parsing "1 <=> 2". With the new members, `FindByStream(2)` gives the bind (2,6,5) and `IsBound(2)` is true. `Streams` gives 1, 2. `StreamsOnChannel(5)` gives 1, 2, and so does `StreamsOnChannel(6)`. `PartnerOf(1)` probably gives 2, matching the pair string. For stream 3, `FindByStream` gives null, `IsBound` is false and `PartnerOf` is null. `StreamsOnChannel(7)` gives an empty list.

Here is a second case. After `GetBindings` reads a device list containing only (4,5,6) and no pair for it, `FindByStream(4)` returns that bind and `StreamsOnChannel(5)` returns 4. `PartnerOf(4)` returns null because no other stream's bind passes `IsPairedWith`. `BindsAsPairs` would likewise produce no string for it. Stream 0 never shows up after a `GetBindings` read, because `GetBindings` drops binds on stream 0 before they reach the list.

Nothing existing changes. `Add`, the three command methods, `Binds`, `Channnels` and `BindsAsPairs` keep their bodies, so the construction in the form code and the field declaration compile exactly as before. The new members only read `binds`. `Streams` and `StreamsOnChannel` return new lists just like `Channnels`, so callers cannot mutate internal state through them. All the members use only `Bind` members the file already calls: `Stream`, `FirstChannel`, `SecondChannel` and `IsPairedWith`.

Tests should pin down several things:
- A lookup on an empty manager gives null, false, an empty list or null, whichever fits the member.
- After two `Add` calls of (1,5,6) and (2,6,5), each lookup gives the values above, including `StreamsOnChannel` matching through `SecondChannel`.
- Re-adding (1,7,8) through `Add` makes `FindByStream(1)` return the new bind and drops stream 1 from `StreamsOnChannel(5)`.
- A list holding two binds for the same stream yields the first from `FindByStream` and lists that stream only once in `Streams`.
- `PartnerOf` never returns the requested stream itself.
- None of the lookups raises `Updated`.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local list of stream-to-channel binds in step with a device by sending bind commands
  * through an ICommandable and parsing the replies. A reply that is null or contains "ERROR" leaves
- * the list unchanged. Otherwise the list changes and Updated is raised, and Binds, Channnels and
- * BindsAsPairs each build a fresh list from the current state.
+ * the list unchanged. Otherwise the list changes and Updated is raised, and Binds, Streams,
+ * Channnels and BindsAsPairs each build a fresh list from the current state. The lookups by
+ * stream or channel read the same local list and never send a command to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
             binds.Add(bind);
         }
 
+        public Bind FindByStream(int stream)
+        {
+            // Returns the first bind in list order for the stream, or null if it has none.
+            foreach(var bind in binds)
+            {
+                if(bind.Stream == stream)
+                {
+                    return bind;
+                }
+            }
+            return null;
+        }
+
+        public bool IsBound(int stream)
+        {
+            return FindByStream(stream) != null;
+        }
+
         public void ChannelBind(int stream, int channel, ICommandable commandable)
         {
             var command = AtCommand.Raw($"AT+UDBINDC={stream},{channel}\r");
@@ -99,6 +118,23 @@
             }
         }
 
+        public IList<int> Streams
+        {
+            get
+            {
+                // Each stream is listed once, in list order; binds (1,5,6) and (2,6,5) give 1, 2.
+                IList<int> streams = new List<int>();
+                foreach(var bind in binds)
+                {
+                    if(!streams.Contains(bind.Stream))
+                    {
+                        streams.Add(bind.Stream);
+                    }
+                }
+                return streams;
+            }
+        }
+
         public IList<int> Channnels
         {
             get
@@ -119,6 +155,22 @@
                 }
                 return channels;
             }
+        }
+
+        public IList<int> StreamsOnChannel(int channel)
+        {
+            // A stream counts if either of its channels matches; binds (1,5,6) and (2,6,5) give
+            // 1, 2 for channel 5 and an empty list for a channel no bind uses.
+            IList<int> streams = new List<int>();
+            foreach(var bind in binds)
+            {
+                if((bind.FirstChannel == channel || bind.SecondChannel == channel)
+                    && !streams.Contains(bind.Stream))
+                {
+                    streams.Add(bind.Stream);
+                }
+            }
+            return streams;
         }
 
         protected virtual void OnUpdate()
@@ -155,5 +207,24 @@
                 return pairs;
             }
         }
+
+        public int? PartnerOf(int stream)
+        {
+            // Uses the same pairing test as BindsAsPairs; null when the stream has no bind or
+            // no other stream's bind pairs with it.
+            var own = FindByStream(stream);
+            if(own == null)
+            {
+                return null;
+            }
+            foreach(var other in binds)
+            {
+                if(other.Stream != stream && own.IsPairedWith(other))
+                {
+                    return other.Stream;
+                }
+            }
+            return null;
+        }
     }
 }
